Refreshing a tab manager briefly flips whether the current tab's content can be interacted with, then undoes it a few frames later. If a tab switch lands in between, the content can end up stuck non-interactable, or a tab that was left can become interactable. Two refreshes in the same frame cancel out. A refresh should always take effect and never disturb the state a switch has set.

Refresh inverts canvas.interactable on the current tab's content and asks Runner.DelayFrame to invert it again after 5 frames. The second step does not restore a remembered value: it negates whatever is there when it runs. That only returns to the starting point if nobody else touches the property in the meantime, and Switch does touch it, through the SetActive calls it makes for each tab. The callback also has no idea that a switch has happened, so it acts on a group whose state has since been decided elsewhere.

Take a current tab with interactable true. Refresh sets it to false, and two frames later Switch is called for the same tab, so SetActive(true) should put it back to true. When the callback fires, it negates true and leaves the visible tab at false, with nothing scheduled to correct it. If the switch goes to another tab instead, the old content goes to false and the callback turns it to true although it is no longer current. With the new lines, Switch clears _refreshPending, the callback finds it false and leaves the property alone, so the results are true and false respectively. PassBonusBuyView calls Switch from code and CRMPopupView calls Refresh, so neither call depends on a tab button being clicked.

The second weakness is overlap. Two Refresh calls in one frame take true to false and straight back to true, and the two callbacks later do the same, so the content never stays flipped. I want a call made during a wait to join that wait: the property stays false and returns to true 5 frames after the first call. Restarting the wait on each call is the other option, but a caller refreshing every frame would then hold the tab non-interactable indefinitely.

Simply having the callback assign true if the tab is still current would be shorter, but it would lose a starting value of false, which the present flip returns to when undisturbed. Capturing the value before the flip keeps that. A flag alone is not enough either: after Refresh, Switch, Refresh, the first callback would see the second refresh pending and end it early, perhaps on the wrong group. Hence a number per refresh, compared in the callback. One consequence is that if other code sets interactable during the wait, the captured value now wins, where today the outcome is the inverse of whatever that code wrote.

In Switch the flag has to be cleared before _onSwitch runs, so that a handler calling Refresh starts a fresh wait that is not then discarded. The approach rests on SetActive giving interactable a definite value for every tab, which I should confirm. Tests should pin down a lone refresh from both true and false, two refreshes in one frame, a switch to the same and to another tab during the wait, and Refresh, Switch, Refresh within 5 frames, where only the last callback may restore anything.

@@ -71,6 +71,10 @@
     public bool SwitchDefaultOnStart = true;
     private TabManagerNamespace.Tab _currentTab;
 
+    // True while a Refresh waits to put interactable back; _refreshId tells which one it is.
+    private bool _refreshPending;
+    private int _refreshId;
+
     private Action<TabManagerNamespace.Tab> _onSwitch;
     private readonly Dictionary<string, Action> _switchOnceDict = new Dictionary<string, Action>();
 
@@ -135,6 +139,9 @@
                     TabList[i].SetActive(false);
                 }
             }
+            // SetActive has the last word on interactable, so a waiting Refresh is dropped. This
+            // comes before the handlers, which may call Refresh again.
+            _refreshPending = false;
             _currentTab.SetActive(true);
             if (_onSwitch != null)
             {
@@ -198,11 +205,25 @@
             CanvasGroup canvas = _currentTab.Content.GetComponent<CanvasGroup>();
             if (canvas != null)
             {
-                // Flips interactable, then flips it back five frames later through
-                // Runner.DelayFrame, so it ends at its original value. Nothing happens when the
-                // content has no CanvasGroup.
-                canvas.interactable = !canvas.interactable;
-                Runner.DelayFrame(5, () => canvas.interactable = !canvas.interactable);
+                // Flips interactable, then restores the original value five frames later through
+                // Runner.DelayFrame, unless a Switch has set it in between. A call made during
+                // the wait joins the one already running. Nothing happens when the content has
+                // no CanvasGroup.
+                if (!_refreshPending)
+                {
+                    bool interactable = canvas.interactable;
+                    int refreshId = ++_refreshId;
+                    _refreshPending = true;
+                    canvas.interactable = !interactable;
+                    Runner.DelayFrame(5, () =>
+                    {
+                        if (_refreshPending && refreshId == _refreshId)
+                        {
+                            _refreshPending = false;
+                            canvas.interactable = interactable;
+                        }
+                    });
+                }
             }
         }
     }
